The evvalue and initvectordata columns hold at most 1000 and 255 characters, but those limits appear only as bare numbers inside the table definition. Code that prepares a row cannot ask for them and has to repeat the numbers. Make both limits available to callers, along with a simple way to check whether a text fits each column before storing it. The table definition itself must stay the same.

The table definition gives evvalue a Char column with length 1000L and initvectordata one with length 255L, both as literals inside the ColumnDefinition calls. The nested ColumnNames class already gives callers the column names as public constants, but there is no counterpart for the sizes. Anyone who wants to warn about an overlong value before saving has to know 1000 or 255 from elsewhere and copy it, and that copy goes stale without notice if the definition changes. An overlong text is probably only noticed when the row reaches the database, though what happens there still has to be checked.

I want the limits to sit beside the names, in a nested ColumnLengths class with EVVALUE and INITVECTORDATA constants, and the definition to read its sizes from there. That way the number a caller checks against is the number the column is built with. They stay typed as long, matching the literals passed today, so the same constructor call is chosen with the same values. Constants also suit the definition because they are fixed at compile time, so building it does not depend on another class having been initialised first. The price is that a separately compiled caller carries the old number until it is rebuilt, which is acceptable for a column size that rarely moves.

On top of the constants I add FitsEvvalue and FitsInitvectordata, which return a bool. Rejecting or trimming long text on assignment would be stricter, but it would change what existing callers get, and trimming would lose data silently. A question the caller can ask first leaves that decision with the caller. Two named methods also avoid a lookup by column name, which would need an answer for integer columns such as referencetype that have no length at all.

The boundary is inclusive: a text of exactly 1000 characters fits evvalue and one of 1001 does not. Today the first column simply receives 1000L and nothing here answers for either text; afterwards FitsEvvalue gives true for the first and false for the second, while the column still receives 1000. For initvectordata, 255 characters give true and 256 give false. Null has no length to exceed, so it counts as fitting; whether null may be stored is a separate question that these methods do not answer. The count is string.Length, meaning UTF-16 units. If a database sizes Char columns in bytes, accented text could pass the check and still be too big, so the comment on the method says what is counted.

A test should pin both sides of each boundary, plus null and the empty string, which both fit. It should also confirm that the two Char columns in the definition still carry 1000 and 255, since a wrong constant would now alter the table definition as well as the check.

@@ -234,11 +234,11 @@
 				new ColumnDefinition(ColumnNames.EVMSETNUM, DataType.Integer) { Property = nameof(_evmsetnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition(ColumnNames.EVDEFINITION, DataType.Integer) { Property = nameof(_evdefinition), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.EVVALUE, DataType.Char, 1000L) { Property = nameof(_evvalue), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition(ColumnNames.EVVALUE, DataType.Char, ColumnLengths.EVVALUE) { Property = nameof(_evvalue), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition(ColumnNames.REFERENCETYPE, DataType.Integer) { Property = nameof(_referencetype), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition(ColumnNames.REFERENCEITEM, DataType.Integer) { Property = nameof(_referenceitem), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition(ColumnNames.CRYPTOTYPE, DataType.Integer) { Property = nameof(_cryptotype), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.INITVECTORDATA, DataType.Char, 255L) { Property = nameof(_initvectordata), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition(ColumnNames.INITVECTORDATA, DataType.Char, ColumnLengths.INITVECTORDATA) { Property = nameof(_initvectordata), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 			};
 
 			// Indexes pick columns by array position: evmvalue1 is the unique index on columns[0]
@@ -283,6 +283,39 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { EVMVALUENUM, EVMSETNUM, FLAGS, EVDEFINITION, EVVALUE, REFERENCETYPE, REFERENCEITEM, CRYPTOTYPE, INITVECTORDATA });
 		}
 
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Sizes of the Char columns. initTableDef uses these constants too, so the checks below
+			/// always agree with the table definition.
+			/// </summary>
+			public const long EVVALUE = 1000L;
+			public const long INITVECTORDATA = 255L;
+
+			/// <summary>
+			/// Tells whether the text is short enough for the evvalue column. The length is counted
+			/// as string.Length, and null counts as fitting.
+			/// </summary>
+			public static bool FitsEvvalue(string text)
+			{
+				return Fits(text, EVVALUE);
+			}
+
+			/// <summary>
+			/// Tells whether the text is short enough for the initvectordata column, counted the
+			/// same way as in FitsEvvalue.
+			/// </summary>
+			public static bool FitsInitvectordata(string text)
+			{
+				return Fits(text, INITVECTORDATA);
+			}
+
+			private static bool Fits(string text, long length)
+			{
+				return text == null || text.Length <= length;
+			}
+		}
+
 		public static class ColumnNames
 		{
 			/// <summary>
